Tree-wide operations on the view in firstTimer lose the user's place. Marking all items always moves the selection to the first item, even when the selected item is one of those being marked. A refresh with filter text tries to reselect the exact node object it remembered, which does nothing useful if the refresh has replaced that node. If putting the view back fails, the tree is never released from its bulk update. The selected item and scroll position should survive both operations whenever the item is still present, and the bulk update must always be closed.

Two methods here act on the whole tree in firstTimer, and they treat the user's place differently. RemoveXmlFile remembers the scroll position and the selected node, calls SelectSymbol, and tries to put both back. InsertPane sets the selection to null, calls ChangeFile with null, and then walks its items. Nothing in InsertPane remembers where the user was.

The effect in InsertPane follows directly from its loop. The selection is null when the loop starts, so the first item's node is selected, and every later item finds a selection that is no longer null. Take items A, B and C with B selected. Today the selection ends on A, although B is among the items being walked. OrderTreeNode is what the keyboard, startup and tree-interaction code asks for the current item, so a silent move from B to A also changes what the next command acts on.

In RemoveXmlFile the weak point is what gets remembered. It keeps a TreeNode reference and hands that same object back to the tree after SelectSymbol and PublishDomain have run. SelectSymbol probably replaces nodes, because otherwise there would be little reason to save and restore the view around it. A TreeNode that has been removed from its tree has a null TreeView property, and a WinForms TreeView cannot select it. The item may still be there under a new node, but the selection does not reach it.

The same finally block has a second problem. The ConfigStackToolboxDictionary call that closes the bulk update is the last of five statements. If PublishDomain or the reselection throws, that call is skipped and the control stays in the state that MenuItemResolverToolboxDictionary.FreeContext put it in. The header comment of the class promises that the closing call runs even when the work throws, and here it does not hold for the restoring work.

My approach is to remember the place in terms that outlive a node object. A small private TreeViewSnapshot holds the scroll position, the node, and one of two identities. For a FileProvider node that is its ReferenceContext, obtained through DockingPaneDesignerToolboxDictionary.ShowAction. For a ConnectionLoaderToolboxDictionary node it is its path. Any other kind of node keeps only the reference, which is as much as the present code has.

To find the node again, I first check whether the remembered node still belongs to firstTimer, and if so I use it unchanged. This keeps today's result for every refresh that leaves the node alone. Only otherwise do I ask the item for its current node through PrintTemplate, or look the path up through HideBookmark. Whatever comes back must also report firstTimer as its TreeView. A node that is filtered out, or one that belongs to another control, is therefore never handed to the selection call.

For the path I want exactly the string that GenerateProject uses with HideBookmark, because a second way of building it could drift apart from the first. GenerateProject already derives it from the parent and the loader, including the step that replaces a FileProvider parent. I move that logic into BuildNodePath and let GenerateProject call it. The computation and its order stay the same, so GenerateProject looks up the same pathName as before. For a selected loader, the parent is simply its Parent property, and a null parent leaves just the loader's own part.

There are two cases in which no node is found, and they need different handling. If nothing was selected before the refresh, RestoreTreeView sets the selection to null, as the present code does. If something was selected but no longer exists, it leaves the selection that the refresh produced. Clearing it there would throw away a perfectly usable selection, while passing the stale node on gains nothing.

In InsertPane I keep the selection only if the snapshot's item is in the list being walked. A selected loader node, or an item outside the given filter, must not stay selected, because the method is about those items only. With B selected and a filter that yields C and D, the result is C, as today. With items A, B and C and B selected, the result becomes B. An empty list still leaves nothing selected.

The moment of the reselection matters too. I could have selected the remembered node when the loop reaches it, but a selection change may run handlers that probably touch the marking of nodes, and that would happen after some items have already been marked. Restoring before the loop avoids this: the selection is settled first, and then every node is marked. The existing null check in the loop still selects the first item if the kept item has no node in the tree.

Restoring the selection and the scroll position together is deliberate. Selecting a node can scroll the tree to bring it into view, so the position has to be set afterwards, which is also the order RemoveXmlFile uses today. In InsertPane the position is restored only when the item is among those walked. When the selection does move to the first item, the tree is free to show that item.

For the closing call, I put an inner try/finally around the restoring statements in RemoveXmlFile. An exception from PublishDomain still reaches the caller, but the bulk update is closed first. The condition on text stays as it is, so a refresh without filter text restores nothing, as before. The summary currently claims that the values are always put back, so I correct it to say when that happens.

One thing still has to be checked. The remembered loaders are passed to HideConfig as objects, so if SelectSymbol replaces loader nodes as well, their state may be subject to the same staleness. I leave that call alone, because what it does to each loader is decided elsewhere, and the selected loader is covered by its path anyway.

A test should pin the InsertPane cases: a selected item inside the list, a selected item outside it, a selected loader node, and an empty list. For RemoveXmlFile with filter text, it should replace the node of the selected item during the refresh and expect the new node to be selected. It should also remove the item altogether and expect the selection left by the refresh to survive. Finally, a failure raised while the filter is being reapplied should still leave the tree released from its bulk update.

@@ -6,6 +6,8 @@
  * ConfigStackToolboxDictionary.FreeContext in a finally block, so the closing call runs even when
  * the work throws. GenerateProject finds or creates the node for an item, and OrderTreeNode
  * resolves the current FileProvider node into a ReferenceContext that FormatDrive acts on.
+ * CaptureTreeView and RestoreTreeView carry the selection and scroll position of firstTimer over
+ * an operation on the whole tree, even when that operation replaces the node objects.
  */
 namespace WeltaNix
 {
@@ -58,14 +60,14 @@
         }
 
         /// <summary>
-        /// Captures the scroll position, the text of previousReason, the selected node and a
-        /// filtered list of loaders before calling SelectSymbol, then puts them back afterwards.
+        /// Captures the user's place in the tree, the text of previousReason and a filtered list
+        /// of loaders before calling SelectSymbol. They are put back afterwards only when the text
+        /// does not pass the LineSerializerToolboxDictionary check.
         /// </summary>
         public void RemoveXmlFile()
         {
-            int position = ConfigCollection.BuildDirectory(ActionConverterToolboxDictionary.BuildFunction((Control) this.firstTimer), 1);
+            TreeViewSnapshot snapshot = CaptureTreeView();
             string text = ResourceSettingsToolboxDictionary.FreeContext(this.previousReason);
-            TreeNode treeNode = AspectOptionsToolboxDictionary.FreeContext(this.firstTimer);
             // The predicate is created once and cached in the static field logMap; later calls
             // reuse it through the ?? assignment.
             List<ConnectionLoaderToolboxDictionary> loaders = ConnectionLoaderWindowEditor.FreeContext(XmlFileSettingsToolboxDictionary.FreeContext((Control) this).SelectDialog(), DirectoryLayout.w.logMap ?? (DirectoryLayout.w.logMap = new Predicate<ConnectionLoaderToolboxDictionary>(DirectoryLayout.w.windowInstance.SelectAspect)));
@@ -81,31 +83,89 @@
             {
                 if (!LineSerializerToolboxDictionary.FreeContext(text))
                 {
-                    PublishDomain(text);
-                    EditorServiceWindowEditor.FreeContext(loaders, DirectoryLayout.w.addressToken ?? (DirectoryLayout.w.addressToken = new Action<ConnectionLoaderToolboxDictionary>(DirectoryLayout.w.windowInstance.HideConfig)));
-                    DriveLayoutToolboxDictionary.FreeContext((TreeView) this.firstTimer, treeNode);
-                    ConfigCollection.SearchAction(ActionConverterToolboxDictionary.BuildFunction((Control) this.firstTimer), 1, position, true);
-                    ConfigStackToolboxDictionary.FreeContext((Control) this.firstTimer);
-                }
-            }
-        }
-
-        private void ChangeAspect(object sender, EventArgs e)
-        {
-            // Builds a ControlInfoToolboxDictionary from the sender's LoadQueue value and passes
-            // null as the third argument.
-            this.timerHandle.SelectAction(WindowHelper.BaseOperation.BoCheckSettings, new ControlInfoToolboxDictionary(){urlDisposed = LoadQueue(sender)}, (object) null);
-        }
-
-        /// <summary>
-        /// Returns the existing node whose path matches the item, or inserts a new one. The item
-        /// must be a ServerDesigner, because the cast result is dereferenced without a null check.
-        /// </summary>
-        private TreeNode GenerateProject(TreeNode parent, PcitureLoader.LineSet item)
-        {
-            TreeNode ret;
-            PcitureLoader.ServerDesigner designer = item as PcitureLoader.ServerDesigner;
-            ConnectionLoaderToolboxDictionary connectionLoaderToolboxDictionary = new ConnectionLoaderToolboxDictionary(designer.windowInstance);
+                    try
+                    {
+                        PublishDomain(text);
+                        EditorServiceWindowEditor.FreeContext(loaders, DirectoryLayout.w.addressToken ?? (DirectoryLayout.w.addressToken = new Action<ConnectionLoaderToolboxDictionary>(DirectoryLayout.w.windowInstance.HideConfig)));
+                        RestoreTreeView(snapshot);
+                    }
+                    finally
+                    {
+                        // The closing call must run even when putting the view back throws.
+                        ConfigStackToolboxDictionary.FreeContext((Control) this.firstTimer);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The user's place in firstTimer, kept in a form that outlives the node objects.
+        /// </summary>
+        private sealed class TreeViewSnapshot
+        {
+            public int Position;
+            public TreeNode Node;
+            // Set only when Node is a FileProvider.
+            public MenuItemInfo.ReferenceContext Item;
+            // Set only when Node is a ConnectionLoaderToolboxDictionary.
+            public string PathName;
+        }
+
+        private TreeViewSnapshot CaptureTreeView()
+        {
+            TreeViewSnapshot snapshot = new TreeViewSnapshot();
+            snapshot.Position = ConfigCollection.BuildDirectory(ActionConverterToolboxDictionary.BuildFunction((Control) this.firstTimer), 1);
+            snapshot.Node = AspectOptionsToolboxDictionary.FreeContext((TreeView) this.firstTimer);
+            if (snapshot.Node is FileProvider)
+            {
+                snapshot.Item = DockingPaneDesignerToolboxDictionary.ShowAction(snapshot.Node as FileProvider);
+            }
+            else if (snapshot.Node is ConnectionLoaderToolboxDictionary)
+            {
+                snapshot.PathName = BuildNodePath(snapshot.Node.Parent, snapshot.Node as ConnectionLoaderToolboxDictionary);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Selects the captured node, or the node that has taken its place, and then restores the
+        /// scroll position.
+        /// </summary>
+        private void RestoreTreeView(TreeViewSnapshot snapshot)
+        {
+            TreeNode node = FindSnapshotNode(snapshot);
+            // When the captured node is gone for good, the current selection is left alone; null
+            // is selected only if nothing was selected at capture time.
+            if (node != null || snapshot.Node == null) DriveLayoutToolboxDictionary.FreeContext((TreeView) this.firstTimer, node);
+            // Selecting a node can scroll the tree, so the position is set last.
+            ConfigCollection.SearchAction(ActionConverterToolboxDictionary.BuildFunction((Control) this.firstTimer), 1, snapshot.Position, true);
+        }
+
+        /// <summary>
+        /// Returns the node of firstTimer that stands for the captured one, or null if there is
+        /// none.
+        /// </summary>
+        private TreeNode FindSnapshotNode(TreeViewSnapshot snapshot)
+        {
+            TreeNode node = snapshot.Node;
+            if (node != null && node.TreeView == (TreeView) this.firstTimer) return node;
+            if (snapshot.Item != null)
+            {
+                node = snapshot.Item.PrintTemplate();
+            }
+            else if (snapshot.PathName != null)
+            {
+                node = XmlFileSettingsToolboxDictionary.FreeContext((Control) this).HideBookmark(snapshot.PathName);
+            }
+            // A node outside firstTimer, for example one that is filtered out, cannot be selected.
+            return node != null && node.TreeView == (TreeView) this.firstTimer ? node : null;
+        }
+
+        /// <summary>
+        /// Builds the path under which HideBookmark finds a loader below the given parent.
+        /// </summary>
+        private static string BuildNodePath(TreeNode parent, ConnectionLoaderToolboxDictionary loader)
+        {
             string str = "";
             TreeNode node = parent;
             // A FileProvider parent is replaced by the node PageScopeToolboxDictionary derives
@@ -114,7 +174,26 @@
             // Joins the parent's path parts with '/'; when there is no node, str stays empty and
             // the path is only the loader's part.
             if (node != null) str = NodeCollectionToolboxDictionary.FreeContext(DockingPaneTypeToolboxDictionary.BuildFunction(PartitionTreeToolboxDictionary.BuildFunction(node), new char[1]{'/'}), "/");
-            string pathName = NodeCollectionToolboxDictionary.FreeContext(str, StoreStackWindowEditor.BuildFunction(connectionLoaderToolboxDictionary));
+            return NodeCollectionToolboxDictionary.FreeContext(str, StoreStackWindowEditor.BuildFunction(loader));
+        }
+
+        private void ChangeAspect(object sender, EventArgs e)
+        {
+            // Builds a ControlInfoToolboxDictionary from the sender's LoadQueue value and passes
+            // null as the third argument.
+            this.timerHandle.SelectAction(WindowHelper.BaseOperation.BoCheckSettings, new ControlInfoToolboxDictionary(){urlDisposed = LoadQueue(sender)}, (object) null);
+        }
+
+        /// <summary>
+        /// Returns the existing node whose path matches the item, or inserts a new one. The item
+        /// must be a ServerDesigner, because the cast result is dereferenced without a null check.
+        /// </summary>
+        private TreeNode GenerateProject(TreeNode parent, PcitureLoader.LineSet item)
+        {
+            TreeNode ret;
+            PcitureLoader.ServerDesigner designer = item as PcitureLoader.ServerDesigner;
+            ConnectionLoaderToolboxDictionary connectionLoaderToolboxDictionary = new ConnectionLoaderToolboxDictionary(designer.windowInstance);
+            string pathName = BuildNodePath(parent, connectionLoaderToolboxDictionary);
             // If a node with this path already exists it is returned, and the new loader is
             // discarded.
             TreeNode treeNode = XmlFileSettingsToolboxDictionary.FreeContext((Control) this).HideBookmark(pathName);
@@ -197,17 +276,23 @@
         /// <summary>
         /// Rebuilds the tree from every item, or from the items matching filter when one is given.
         /// It does nothing unless rootLock is set and the tree passes the
-        /// ServerProviderToolboxDictionary check.
+        /// ServerProviderToolboxDictionary check. The selected item stays selected when it is one
+        /// of those items; otherwise the first of them becomes selected.
         /// </summary>
         private void InsertPane(ConnectionLoaderToolboxDictionary filter = null)
         {
             if (!this.timerHandle.rootLock || !ServerProviderToolboxDictionary.FreeContext((Control) this.firstTimer)) return;
+            TreeViewSnapshot snapshot = CaptureTreeView();
             MenuItemResolverToolboxDictionary.FreeContext(this.firstTimer);
             try
             {
                 DriveLayoutToolboxDictionary.FreeContext((TreeView) this.firstTimer, (TreeNode) null);
                 ChangeFile((TreeNode) null);
-                List<MenuItemInfo.ReferenceContext>.Enumerator enumerator = DriveProviderToolboxDictionary.FreeContext(filter == null ? XmlFileSettingsToolboxDictionary.FreeContext((Control) this).SortDrive(false) : XmlFileSettingsToolboxDictionary.FreeContext((Control) this).AllocateDevice(EmulatorEditorToolboxDictionary.FreeContext(filter)));
+                List<MenuItemInfo.ReferenceContext> items = filter == null ? XmlFileSettingsToolboxDictionary.FreeContext((Control) this).SortDrive(false) : XmlFileSettingsToolboxDictionary.FreeContext((Control) this).AllocateDevice(EmulatorEditorToolboxDictionary.FreeContext(filter));
+                // Restored before the loop, so that the selection no longer changes once nodes
+                // are being marked.
+                if (snapshot.Item != null && items.Contains(snapshot.Item)) RestoreTreeView(snapshot);
+                List<MenuItemInfo.ReferenceContext>.Enumerator enumerator = DriveProviderToolboxDictionary.FreeContext(items);
                 try
                 {
                     // The List enumerator is a struct, so it is passed by ref; passing it by value
@@ -215,8 +300,8 @@
                     while (CommandTreeToolboxDictionary.FreeContext(ref enumerator))
                     {
                         MenuItemInfo.ReferenceContext current = FileEditorToolboxDictionary.FreeContext(ref enumerator);
-                        // Only the first item's node becomes selected, because the selection is no
-                        // longer null after that.
+                        // Applies only when RestoreTreeView selected nothing; the first item's node
+                        // is then selected, and the selection is no longer null after that.
                         if (AspectOptionsToolboxDictionary.FreeContext((TreeView) this.firstTimer) == null) DriveLayoutToolboxDictionary.FreeContext((TreeView) this.firstTimer, current.PrintTemplate());
                         ToolbarFactoryToolboxDictionary.BuildFunction(current.PrintTemplate(), ActivityLoaderToolboxDictionary.FreeContext());
                         ReferenceTokenToolboxDictionary.BuildFunction(current.PrintTemplate(), LineSetToolboxDictionary.FreeContext());
